A static initializer that reads another type's static can pick up whatever the previous test left there, whenever that other type comes later in the reset walk. Tests then depend on the order they run in. Every writable static should be cleared before any initializer runs again.

The constructor walks the types once. For each type it sets the writable statics to their defaults and then, straight away, reruns that type's static initializer through the emitted `rerun` method. The reset and the rerun are interleaved per type. So when type A's initializer reads a static of type B, what it gets depends on where B sits in the walk. If B came earlier, B has already been reset and rerun, and A sees a fresh value. If B comes later, B has not been touched yet, and A sees B's value from the end of the previous test. That value then lives on in A for the whole next test.

Take `static int x = B.y;` in A, where B declares `static int y = 3;` and some test sets `y` to 7. Today the next test's reset sets `x` to 0, reruns A so that `x` becomes 7, then resets and reruns B so that `y` becomes 3. With the reset split into two phases, `x` and `y` both go to 0 first. Rerunning A then gives `x` the value 0, and rerunning B gives `y` the value 3. This is not what a true first run would give, because there A's initializer would trigger B's first. But it is the same after every test, whatever ran before.

The straightforward way is to keep the existing filtered walk as the clearing phase and remember each type it accepts. After the walk ends, the initializers run over the remembered list. I keep the filter in one place rather than repeating the `SelectMany` and its conditions in a second loop, so the two phases cannot drift apart. Ordering the initializers by their dependencies is not something reflection can tell me, so I do not try.

The walk still covers the same types, skips the same fields, and still runs before `Console.SetOut`. `Printed` therefore sees nothing new. Readonly statics are still left to the initializers, as before. The comments above both phases have to say what each one now does. A test should pin that a static changed by one test does not reach, through another type's initializer, into the state the next test starts from.

@@ -30,8 +30,10 @@
 	/// <summary>Sets every static of the game, the stand-ins and the example as a fresh start has them.</summary>
 	protected Play ()
 	{
+		List<Type> types = new List<Type> ();
 		// Walks every type of the assemblies holding start_levels, Engine and Game, skipping names
-		// that start with "<", open generic types and interfaces.
+		// that start with "<", open generic types and interfaces, and clears all their statics
+		// before any static initializer runs again.
 		foreach (Type type in new[] { typeof(start_levels), typeof(Engine), typeof(Game) }.SelectMany (t => t.Assembly.GetTypes ()))
 			if (!type.Name.StartsWith ("<") && !type.IsGenericTypeDefinition && !type.IsInterface) {
 				// Each writable static declared on the type goes back to its default, zero for
@@ -40,15 +42,18 @@
 				foreach (FieldInfo field in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					if (!field.IsLiteral && !field.IsInitOnly)
 						field.SetValue (null, field.FieldType.IsValueType ? Activator.CreateInstance (field.FieldType) : null);
-				// Then the static initializer runs again through a small emitted method that only
-				// calls it, so fields with initializers get their starting values back after the
-				// reset.
-				if (type.TypeInitializer != null) {
-					DynamicMethod rerun = new DynamicMethod ("rerun", null, Type.EmptyTypes, typeof(Play).Module, true);
-					rerun.GetILGenerator ().Emit (OpCodes.Call, type.TypeInitializer);
-					rerun.GetILGenerator ().Emit (OpCodes.Ret);
-					rerun.Invoke (null, null);
-				}
+				types.Add (type);
+			}
+		// Only then does each static initializer run again, through a small emitted method that
+		// only calls it, so fields with initializers get their starting values back and an
+		// initializer that reads another type's writable static never finds it as the previous
+		// test left it, whichever type the walk reaches first.
+		foreach (Type type in types)
+			if (type.TypeInitializer != null) {
+				DynamicMethod rerun = new DynamicMethod ("rerun", null, Type.EmptyTypes, typeof(Play).Module, true);
+				rerun.GetILGenerator ().Emit (OpCodes.Call, type.TypeInitializer);
+				rerun.GetILGenerator ().Emit (OpCodes.Ret);
+				rerun.Invoke (null, null);
 			}
 		// Capture starts only after the reset, so Printed sees only what the test itself does.
 		Console.SetOut (output);
